A chest that rolls its rewards from its spawn table draws every reward independently, so one opening can hand out the same entry several times, and a heavily weighted entry can crowd out everything else. For chests meant to feel varied, designers have no way to prevent that. We want a per-chest inspector option that lets each id in the table come up at most once per roll, with the remaining entries keeping their relative weights. If the table runs out first, the chest simply gives fewer rewards. Chests that leave the option off must roll exactly as they do today.

GetSpawnItemReward picks a random spawnAmount and then loops that many times. Each pass rolls randomPercent between 0 and ratioSum and walks _spawnItems until the running total exceeds the roll. Both the list and the sum are the same on every pass, so nothing a previous pass chose has any influence on the next one. That is a plain weighted draw with replacement, and repeats are a natural result of it. It is a reasonable default, but there is no setting next to _animator and _itemSpawnPoint that a designer could use to ask for anything else.

Take a table with A at ratio 2 and B at ratio 3, and a spawnAmount of 3. The sum is 5, and rolls of 1.5, 1 and 4 give A, A and B today. With the option on, 1.5 still gives A, but A then leaves the draw and the sum drops to 3. A second roll of 1 now lands on B, because B is the only entry left and 1 is below 3. The sum is then 0 and the loop ends, so the chest holds one A and one B, not three rewards.

Removing the drawn entry beats the obvious alternative of rolling again whenever an id repeats. Rerolling needs a record of what has already come up and a limit for the case where the table has fewer ids than spawnAmount asks for, and it wastes more rolls as the heavy entries get used. Filtering duplicates out afterwards would be worse, since it would quietly shrink the reward count even when other entries were still available. Drawing from a shrinking pool keeps the remaining weights in proportion and knows when it is finished.

The pool has to be a copy of _spawnItems made for each call. Taking entries out of the field itself would leave a pooled chest with a thinner table on its next spawn. I copy it whether or not the option is set, which costs one small list per roll and leaves a single code path. The sum still starts from _spawnData.Ratios and not from the pool, because adding up the pool would change the odds for any chest whose Ratios holds more numbers than its table has entries. It becomes a float so that the drawn ratio can be subtracted from it. Random.Range is already called with 0f, so the default roll is the same.

The rule should go by id and not by list position. If a table lists A twice, with ratios 2 and 1 beside B at 3, taking out only the entry that was hit would leave the other A in play. The helper therefore removes every entry with the drawn id and returns their combined ratio, so the sum falls from 6 to 3 in one step and matches what is left. Walking the list backwards makes removal by index safe.

The loop also needs a way to stop early. Once every weighted entry is gone, a roll between 0 and 0 matches nothing, and the first-match lookup would fall through to its default. I check for a sum of 0 or less at the top of the pass, and only with the option on, so a chest without it never reaches that exit. Ids that are tried as a Rank name follow the same rule as plain items, because the draw happens before the id is interpreted. An orb rank listed in the table can then appear once per roll at most.

The option covers the spawn table only. RewardChestItemEvent calls the base SetRewordItems and then adds its own weapons and items through GetWeaponReward and GetItemReward, and those additions keep their present behaviour. Chests that fill their list without the base roll are probably unaffected by the setting. Existing prefabs have no stored value for the new field, so they load it as false.

A test should pin down that a table of A and B with a spawnAmount of 3 gives each id exactly once when the option is on. It should also check that a doubled id appears only once, and that two rolls in a row on the same chest both start from the full table. With the option off and a fixed random seed, the drawn ids should match the present ones, including repeats.

@@ -27,6 +27,12 @@
     protected ExpDropData ExpDropData;
     [SerializeField] private CustomNetworkAnimator _animator;
     [SerializeField] private Transform _itemSpawnPoint;
+    /// <summary>
+    /// When set, one roll draws each id of the spawn table at most once. The chest gives fewer
+    /// rewards than the rolled amount if the table runs out first.
+    /// </summary>
+    [Tooltip("Draw each spawn table id at most once per roll.")]
+    [SerializeField] private bool _drawWithoutRepeats;
     protected bool IsDestroyed;
 
     protected Transform ItemSpawnPoint => _itemSpawnPoint;
@@ -125,17 +131,23 @@
     {
         List<RewordItem> rewordItems = new();
         float spawnAmount = Random.Range(_spawnData.Amount.x, _spawnData.Amount.y + 1);
-        int ratioSum = _spawnData.Ratios.Sum();
+        float ratioSum = _spawnData.Ratios.Sum();
+        // A copy, so that drawing without repeats never thins out the table for the next spawn.
+        List<SpawnItem> pool = new(_spawnItems);
 
         for (int i = 0; i < spawnAmount; i++)
         {
+            // Every weighted entry has been drawn, so no further roll could match.
+            if (_drawWithoutRepeats && ratioSum <= 0f)
+                break;
+
             // Weighted pick: the running ratio total is compared with the roll. With ratios 2 and
             // 3, a roll of 1.5 picks the first entry and 4 picks the second. currentRatio restarts
             // at 0 on each outer iteration.
             float randomPercent = Random.Range(0f, ratioSum);
             float currentRatio = 0;
 
-            string randomId = _spawnItems.FirstOrDefault(spawnItem =>
+            string randomId = pool.FirstOrDefault(spawnItem =>
             {
                 if (spawnItem.itemId == null)
                     throw new NullReferenceException($"ItemPrefab is null");
@@ -143,6 +155,10 @@
                 currentRatio += spawnItem.spawnRatio;
                 return (randomPercent < currentRatio);
             }).itemId;
+
+            // The sum shrinks with the pool, so the remaining entries keep their relative weights.
+            if (_drawWithoutRepeats)
+                ratioSum -= TakeFromPool(pool, randomId);
             
             // An id found in the item database becomes one plain reward; any other id is tried as
             // a Rank name.
@@ -188,6 +204,27 @@
         return rewordItems;
     }
 
+    /// <summary>
+    /// Removes every entry with the given id, so an id listed twice cannot be drawn again, and
+    /// returns the total ratio those entries held.
+    /// </summary>
+    private static float TakeFromPool(List<SpawnItem> pool, string itemId)
+    {
+        float takenRatio = 0;
+
+        // Backwards, because entries are removed by index along the way.
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (pool[i].itemId != itemId)
+                continue;
+
+            takenRatio += pool[i].spawnRatio;
+            pool.RemoveAt(i);
+        }
+
+        return takenRatio;
+    }
+
     protected virtual IEnumerable<RewordItem> GetWeaponReward(int min, int max, float traitChance)
     {
         // The int overload of Random.Range excludes its max, so max + 1 makes max possible: (1, 3)
